Address lists for template mails can still contain empty entries when they are handed on for sending: blank items between separators leave doubled or leading commas. A recipient value that holds only brackets or commas also counts as a recipient, so a mail goes ahead addressed to nobody. Lists should contain only real entries, and nothing should be sent when no recipient remains, even if CC or BCC have addresses.

Two places tidy address text today, and both rely on single `Replace` passes. The end of the placeholder resolution collapses `;;` and `,,` first, then turns the remaining `;` into a comma, and only then removes spaces. Blank items are therefore still separated by spaces when the collapsing happens, and become adjacent commas afterwards. The loop that follows cuts trailing commas only, so a leading one survives. Later, `executeActions` strips brackets and replaces `,,` once per list, which halves a run of commas but does not necessarily reduce it to one.

Take accumulated text of `ana, , ,luis`. The first tidy-up finds no `,,`, then removes the spaces and returns `ana,,,luis`. If that is the CC list, the later pass produces `ana,,luis`, which still has an empty entry. The recipient check has a related gap: it runs before the brackets are stripped. A value of `[]` is not empty, so it passes, and then becomes an empty string with no second check. The method carries on with no recipient. `[,]` likewise ends up as a lone comma.

I could repeat the replacements until nothing changes, but leading commas would still need their own handling, and the same loop would be needed in both places. Splitting on the comma, dropping blank pieces and joining the rest covers leading, trailing and repeated separators in one rule, so I put that in a small private helper, `RemoveBlankAddresses`. It leaves each kept piece exactly as it stands. That matters for `sRecipients`, where the present lines strip brackets but not spaces: `ana, luis` must come out unchanged, and a quoted display name containing a comma must survive the split and join intact. Bracket stripping stays in `executeActions`, because text coming out of the resolution step may be fed through it again, and a bracket could probably still belong to an xPath filter there.

With the new lines, `ana, , ,luis` leaves resolution as `ana,luis`, and `[]` is reduced to an empty string before a second recipient check returns. I keep the existing null-or-empty check ahead of the bracket stripping so that a null value still exits quietly. The second check sits before CC, BCC and From are resolved, so those lookups are skipped as well. The noticeable consequence is that a mail with only CC or BCC addresses no longer goes ahead when the recipient value was just brackets and commas. That matches how an empty recipient is already treated. Semicolons in `sRecipients` are not converted at this point, just as now.

Tests should pin down leading, repeated and trailing blanks in CC, BCC and From, and entries separated by a line break alone. They should also confirm that `[]` and `[,]` as recipients send nothing even with a filled CC, that `[ana,luis]` still gives `ana,luis`, and that spaces inside a recipient entry are preserved.

@@ -109,13 +109,25 @@
             }
             // Resolved values may themselves contain ';', which becomes ','. Spaces are removed
             // everywhere, including inside values.
-            retVal = retVal.Replace(";;", ",").Replace(",,", ",").Replace(";", ",").Replace(" ", "");
-            while (retVal.EndsWith(","))
-            {
-                retVal = retVal.Remove(retVal.Length - 1, 1);
-            }
-
-            return retVal;
+            retVal = retVal.Replace(";", ",").Replace(" ", "");
+
+            return RemoveBlankAddresses(retVal);
+        }
+
+        /// <summary>
+        /// Drops the blank entries of a comma-separated list, wherever they are. The other entries
+        /// are kept exactly as they stand, so spaces inside or around them are preserved.
+        /// </summary>
+        private string RemoveBlankAddresses(string addresses)
+        {
+            List<string> keptAddresses = new List<string>();
+            foreach (string address in addresses.Split(','))
+            {
+                if (address.Trim().Length > 0)
+                    keptAddresses.Add(address);
+            }
+
+            return string.Join(",", keptAddresses.ToArray());
         }
 
         /// <summary>
@@ -151,14 +163,18 @@
             if (String.IsNullOrEmpty(sRecipients))
                 return;
 
+            // A value made only of brackets and commas, such as "[]", names no recipient either.
+            sRecipients = RemoveBlankAddresses(sRecipients.Replace("[", "").Replace("]", ""));
+            if (sRecipients.Length == 0)
+                return;
+
             string sCC = BuildMissingAddressesForToField(bindingVO.CC);
             string sBCC = BuildMissingAddressesForToField(bindingVO.BCC);
             string sFrom = BuildMissingAddressesForToField(bindingVO.From);
 
-            sRecipients = sRecipients.Replace("[", "").Replace("]", "").Replace(",,", ",");
-            sCC = sCC.Replace("[", "").Replace("]", "").Replace(",,", ",");
-            sBCC = sBCC.Replace("[", "").Replace("]", "").Replace(",,", ",");
-            sFrom = sFrom.Replace("[", "").Replace("]", "").Replace(",,", ",");
+            sCC = RemoveBlankAddresses(sCC.Replace("[", "").Replace("]", ""));
+            sBCC = RemoveBlankAddresses(sBCC.Replace("[", "").Replace("]", ""));
+            sFrom = RemoveBlankAddresses(sFrom.Replace("[", "").Replace("]", ""));
 
             // The assignee is added to CC only when the binding asks for it and the address is not
             // empty; a comma is inserted only if CC already has content.
